A range marks a band along the scale, but it cannot say whether a gauge's current reading lies inside that band. Anyone who wants a warning zone to light up when the needle enters it has to copy both ends of the range elsewhere and compare them by hand. A range should accept a reading to watch, by binding if wanted, and report whether that reading is inside, in a form style triggers can use. Code should also be able to ask about any other value by the same rule. Ranges that watch nothing must behave as today.

A range today is purely descriptive. StartValue and EndValue are registered with a default of 0.0 and the AffectsRender flag, and nothing else happens when they change: WPF draws the element again and that is all. The class holds exactly the two numbers that define a warning zone, yet it offers no answer to the most natural question about a zone, which is whether the reading is in it.

The need shows up as soon as a gauge is meant to react. To brighten a red zone when the needle enters it, a user has to bind the reading to a converter or view model that repeats the two ends. Those copies drift: if someone moves StartValue in the designer, the comparison elsewhere still uses the old number. The range owns the ends, so the comparison belongs here.

I want the answer to be a dependency property, because that is what style triggers, data triggers and bindings consume. So the range gets TrackedValue, a settable double, and IsTrackedValueInRange, a read-only bool computed from it. The read-only part matters: a settable flag could be overwritten by a style or a binding and then contradict the ends. Registering it through a private DependencyPropertyKey leaves the range as its only writer.

An alternative is a dedicated brush for the active state, with Background swapped when the reading enters. I prefer not to do that. It covers only the fill, while a user may equally want to change the outline, the opacity or a tooltip. It also has to work through Background itself, since CircularRange and LinearRange pass Background and GetBorderPen() straight to DrawGeometry. A plain state flag leaves the look to styles and needs nothing from those two classes.

Another option is for the range to find its own reading by walking from its tick set to a pointer. That couples the band to the structure of the gauge and leaves an awkward choice when a scale has several pointers. A bindable value lets the user pick which reading counts, and it may just as well come from a view model with no pointer at all.

The result depends on three inputs, so all three have to trigger the computation. TrackedValue gets a property-changed callback, and StartValue and EndValue get the same one alongside their existing default and AffectsRender flag. Missing the ends would be the easy mistake: a reading that stands still while a slider in the designer moves EndValue past it would then leave the flag stale. One shared callback that recomputes from scratch avoids tracking which input moved.

TrackedValue itself deliberately has no AffectsRender. The band's geometry does not depend on the reading, and a needle that moves many times a second should not make every range on the gauge draw itself again. If a trigger reacts to the flag by changing Background, that property's own registration asks for the new rendering. The opening comment claims that every property is registered with AffectsRender, so it has to name this exception.

The default for TrackedValue needs care. Zero would be wrong, because a scale commonly starts at 0 and a range from 0 to 20 would report a reading nobody supplied. double.NaN is the right neutral value: every ordered comparison with it is false, so the flag stays at its default of false without a special case. An existing range that never sets TrackedValue therefore keeps its rendering, and its new flag stays false whatever its ends are.

The metadata for the two ends has no coercion, so a range may run from 80 down to 60. Someone may write it that way on a scale that counts down, and the numbers still describe one band. I treat the ends as unordered: a value is inside if it lies between them in either direction. Coercing the ends into order would be a worse answer, because it changes what existing ranges read back and depends on the sequence in which they are set.

Both ends are inclusive. For neighbouring ranges 0 to 60 and 60 to 80 this means a reading of exactly 60 is in both. A half-open rule would avoid that, but it would also leave a reading of 100 outside a range that ends at the top of a 0 to 100 scale, which is the worst moment for a warning zone to go dark. With ends allowed in either direction, it would also be unclear which one to exclude.

Take a range from 60 to 80. With the present members, a reading of 70 has nowhere to go; the range offers its ends and the caller compares. With the new ones, TrackedValue = 70 makes IsTrackedValueInRange true, 80 keeps it true, and 85 turns it false. If EndValue then moves to 90 while the reading stays at 85, the flag becomes true again. Swapping the ends to 80 and 60 gives true for 70 as well.

Because the ends are set one at a time, the flag can pass through an intermediate state. With TrackedValue at 50 and both ends at 0, setting StartValue to 80 makes the band span 0 to 80 for a moment, so the flag is true until EndValue becomes 100. That is an honest report of the properties at that instant and it settles correctly. It is also why I stop at a property and do not raise an entered or left event, which would announce such moments as if they were real crossings.

The comparison goes into a public ContainsValue method that the callback uses too. Code that colours a numeric readout or picks a range for some other number can then ask directly, without disturbing TrackedValue, and cannot disagree with the flag about inclusive or reversed ends. The one limit worth knowing on the styling side is WPF's usual precedence: a Background set locally on the range beats a style trigger, so the resting colour has to live in the style as well.

Tests should pin a reading inside, one at each end and one outside; reversed ends; the flag following a change of StartValue or EndValue with the reading fixed; and false for a range whose TrackedValue is never set or returns to NaN. A style trigger on IsTrackedValueInRange that changes Background deserves one test, since that is the main use. The design-time attributes registered for RangeBase probably need no change, though whether the new properties land in a sensible category still has to be checked.

@@ -2,9 +2,10 @@
  * RangeBase is an abstract element whose StartValue and EndValue mark a band along the scale, with
  * the brush, outline, shadow and placement settings for drawing that band. Most of its look
  * properties reuse PointerBase's registered properties through AddOwner, each with its own default
- * here. Every property is registered with AffectsRender, so setting any of them makes WPF render
- * the element again. Subclasses reach their tick set through TickSet and get the outline pen from
- * GetBorderPen.
+ * here. Every property that describes the band is registered with AffectsRender, so setting any of
+ * them makes WPF render the element again. TrackedValue is the exception: it only feeds the
+ * read-only IsTrackedValueInRange, which style triggers can use. Subclasses reach their tick set
+ * through TickSet and get the outline pen from GetBorderPen.
  */
 namespace ValmeMex.Windows.Controls.Gauge.Primitives
 {
@@ -13,6 +14,8 @@
 
     /// <summary>
     /// Base of the ranges of a tick set: a band along the scale between StartValue and EndValue.
+    /// A range can also watch a reading through TrackedValue and report in IsTrackedValueInRange
+    /// whether that reading lies inside the band.
     /// </summary>
     public abstract class RangeBase : FrameworkElement
     {
@@ -23,11 +26,13 @@
         /// </summary>
         public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register(
             "StartValue", typeof(double), typeof(RangeBase),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(
+                0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnTrackingInputChanged));
 
         public static readonly DependencyProperty EndValueProperty = DependencyProperty.Register(
             "EndValue", typeof(double), typeof(RangeBase),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(
+                0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnTrackingInputChanged));
 
         /// <summary>
         /// AddOwner returns the same DependencyProperty identifier that PointerBase registered, so
@@ -64,6 +69,25 @@
             typeof(RangeBase), new FrameworkPropertyMetadata(ScalePlacement.Outside, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// The default is NaN, which lies in no range, so a range that watches nothing never
+        /// reports a reading inside. AffectsRender is left out because the band itself does not
+        /// depend on the reading, and a moving reading should not redraw every range.
+        /// </summary>
+        public static readonly DependencyProperty TrackedValueProperty = DependencyProperty.Register(
+            "TrackedValue", typeof(double), typeof(RangeBase),
+            new FrameworkPropertyMetadata(double.NaN, OnTrackingInputChanged));
+
+        /// <summary>
+        /// The key stays private so that only the range itself can write the result.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTrackedValueInRangePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsTrackedValueInRange", typeof(bool), typeof(RangeBase),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTrackedValueInRangeProperty =
+            IsTrackedValueInRangePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The getter returns WPF's effective value, which may come from a local value, a style, or
         /// the default in the metadata above.
         /// </summary>
@@ -79,6 +103,23 @@
             set { SetValue(EndValueProperty, value); }
         }
 
+        /// <summary>
+        /// The reading the range watches, in scale units, or NaN to watch nothing.
+        /// </summary>
+        public double TrackedValue
+        {
+            get { return (double)GetValue(TrackedValueProperty); }
+            set { SetValue(TrackedValueProperty, value); }
+        }
+
+        /// <summary>
+        /// True while TrackedValue lies inside the range, as decided by ContainsValue.
+        /// </summary>
+        public bool IsTrackedValueInRange
+        {
+            get { return (bool)GetValue(IsTrackedValueInRangeProperty); }
+        }
+
         public Brush Background
         {
             get { return (Brush)GetValue(BackgroundProperty); }
@@ -119,6 +160,19 @@
         {
             get { return (ScalePlacement)GetValue(ScalePlacementProperty); }
             set { SetValue(ScalePlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the value lies between StartValue and EndValue. Both ends count as inside, and
+        /// NaN is never inside.
+        /// </summary>
+        public bool ContainsValue(double value)
+        {
+            double start = StartValue;
+            double end = EndValue;
+
+            // The ends may be given in either order, so both directions are accepted.
+            return (start <= value && value <= end) || (end <= value && value <= start);
         }
 
         /// <summary>
@@ -141,5 +195,15 @@
             // outline pens by the same rule.
             return PointerBase.CreateBorderPen(BorderBrush, BorderWidth, BorderDashStyle);
         }
+
+        /// <summary>
+        /// Runs when either end or the tracked value changes, since each can move the reading
+        /// into or out of the range.
+        /// </summary>
+        private static void OnTrackingInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RangeBase range = (RangeBase)d;
+            range.SetValue(IsTrackedValueInRangePropertyKey, range.ContainsValue(range.TrackedValue));
+        }
     }
 }
